The anaglyph tests trust their save helper and edge finder too much. The helper that saves "as a TIFF" never checks that the file is a TIFF or that it holds the full-size crop rather than the small preview. The edge finder runs off the row with a confusing out-of-range error when no white edge is found. Both helpers should fail clearly on a wrong saved file.

SaveTiff clicks the window's save item, answers the file dialog with a ".tif" path and filter index 2, then reads the file back and returns a copy. It checks nothing about what was written. The scheme test calls it for every scheme and compares only the centre pixel. If the save used the wrong encoder for that filter, or wrote the display-sized bitmap instead of the full-size crop, the centre colour would still match and the test would pass. The JPEG test already checks the format GUID and the 160 by 120 size. The TIFF route has no such check, although it is the one the scheme and shift tests depend on.

Edge walks the middle row from x = 0 while the green channel is below 200, with no bound on x. If the saved anaglyph has no white right half on that row, for example because the shift pushed it out or the save wrote the wrong picture, the loop reaches image.Width. GetPixel then throws an ArgumentOutOfRangeException, which says nothing about the anaglyph. An edge at column 0 is also accepted, but that would mean white already starts the row and the shift measurement compares nothing.

I sharpen both helpers in place so that every caller gains the checks without further changes. Inside the using block of SaveTiff, before copying, I assert that the raw format GUID equals ImageFormat.Tiff.Guid. I also assert that width and height fall in 158–162 and 118–122, the same bounds the JPEG test uses. Every caller goes through Preview, which sets the same crop on both pictures, so those bounds hold for every saved TIFF. The copy is made after the checks, so the returned bitmap is the same as today. Edge becomes a bounded for loop over the row. It returns the first column whose green reaches 200, asserts that this column is above 0 so some green lies before the white, and fails with a message when the row holds no white. A failing run then names the real problem.

For the unshifted save, the crop spans roughly the middle 160 columns of a picture whose right image turns white at x = 200, so the edge sits near column 80 both before and after the change. After the slider shift it moves further right, by about the scaled maximum, and stays inside the 160-column row. If a save ever wrote the 4:3 display bitmap or a PNG instead, the old helper would return it silently. The new one stops at the size or format assertion.

Edge cases: ImageFormat is already imported through System.Drawing.Imaging, and the assertions use only Assert.Equal, Assert.InRange and Assert.True, which the file already uses. No assertion is loosened. The scheme colours and the shift range stay exactly as they are, and the helpers' doc comments are updated to say what they now check.

@@ -36,14 +36,21 @@
 		}
 
 		/// <summary>
-		/// Saves the anaglyph through the window's menu as a TIFF and reads it back.
+		/// Saves the anaglyph through the window's menu as a TIFF and reads it back,
+		/// checking that it really is a TIFF of the full-size crop and not the preview.
 		/// </summary>
 		static Bitmap SaveTiff(AnaglyphView view, string name)
 		{
 			string path = Path.Combine(Ui.Folder, name + ".tif");
 			Ui.Answer(() => Ui.Click(view, "menuItem2_Click"), Ui.File(path, 2));
 			using (Bitmap saved = new Bitmap(path))
+			{
+				Assert.Equal(ImageFormat.Tiff.Guid, saved.RawFormat.Guid);
+				// The full-size crop less the slop margin: the selection itself, 160 by 120.
+				Assert.InRange(saved.Width, 158, 162);
+				Assert.InRange(saved.Height, 118, 122);
 				return new Bitmap(saved);
+			}
 		}
 
 		[Fact]
@@ -114,13 +121,21 @@
 
 		/// <summary>
 		/// The first column of the middle row where the right image's green turns white.
+		/// Fails if the row is white from its first column or never turns white at all.
 		/// </summary>
 		static int Edge(Bitmap image)
 		{
-			int x = 0;
-			while (image.GetPixel(x, image.Height / 2).G < 200)
-				x++;
-			return x;
+			int y = image.Height / 2;
+			for (int x = 0; x < image.Width; x++)
+			{
+				if (image.GetPixel(x, y).G >= 200)
+				{
+					Assert.True(x > 0, "The middle row is white from its first column, so there is no edge to measure");
+					return x;
+				}
+			}
+			Assert.True(false, "The right image's white half is missing from the middle row");
+			return -1;
 		}
 
 		[Fact]
